An inventory adjustment line has no readable form for log and error messages. Whoever reports a failed import or export has to pick the fields by hand. It is easy to forget the event and line record ids, which no import/export entry covers, or to print a missing amount as an empty gap. We want one consistent description of an adjustment line that gives its record ids, date, item, quantities and references, and keeps a missing value distinct from zero or blank. Free-text memo and description should stay out. Existing implementations and the import/export fields must not change.

The interface holds only data: properties with getters and setters, and import/export entries that name most of them. Nothing in it helps someone who has an adjustment in hand and needs to say which one it is. Formatting an instance straight into a message gives whatever its ToString gives, which is the type name unless the implementing class overrides it. So each place that wants to report a bad adjustment has to choose its own fields, and probably chooses differently each time.

Two things in the present lines make that choice easy to get wrong. EventRecordId and LineRecordId appear in no ImportExport entry, so somebody who takes the list of entries as the list of interesting fields leaves out the very ids that lead back to a record. UnitCount, UnitAmount and Amount are nullable decimals, and concatenating a null one into a string yields nothing at all. A message ending in "Amount=" does not say whether the value is null or the message was cut short, and Amount is one of the two entries marked isKey.

I want the description to live beside the interface, so that it is kept up with the properties it reads. Adding a member to the interface is the obvious alternative, but every class that implements it would then have to supply one, and a new member could also confuse whatever reads the interface for the import/export mapping. A DebuggerDisplay attribute does not fit either, because it cannot be applied to an interface and would only serve the debugger. An extension method, ToDiagnosticText in a small static class, avoids all of this: implementers stay as they are, and any caller with the namespace in scope can use it.

The text starts with the two record ids and EventId, since those say which line is meant, and then gives the date, the 13-period flag, the item and location, the three quantities, and the account, job and category. I leave out Memo and Description. They are free text typed by users, they can be long or contain line breaks, and they do not help to identify the line. The ids are written as they stand inside single quotes, without escaping, which is enough for a message meant for people and not for a parser.

Take a line with no record ids, EventId "ADJ-7", ItemId "BOLT", an empty LocationId, UnitCount -4, UnitAmount 2.50 and a null Amount. Today, joining the last three by hand under an invariant culture gives "-4", "2.50" and an empty string, and the empty location vanishes in the same way. With the new method the text contains EventRecordId=null, LineRecordId=null, EventId='ADJ-7', LocationId='', UnitCount=-4, UnitAmount=2.50 and Amount=null. If Amount is 0 instead, it reads Amount=0, so the two cases can no longer be mistaken for each other.

Numbers and the date are formatted with the invariant culture, and the date as yyyy-MM-dd. Otherwise a machine with a comma as decimal separator would write 2,50 in a list that is itself separated by commas. An unset DateOccurred shows as 0001-01-01, which is a useful hint in its own right. A null adjustment returns a short text saying so, because a method used while reporting one failure should not raise another.

Beyond the method, the comments need a small update. The header describes the file as only an interface, so it should mention the companion class, and the remarks on the nullable decimals and on the record ids can point to the method that deals with each. No property, entry or key marking changes, and nothing calls the method yet, so the logging itself still has to be adopted wherever the import and export code reports errors.

A test should use a simple implementation of the interface and pin down the full text for a filled line, null against 0 for Amount, null against an empty string for LocationId, and the result for a null adjustment. It should also run once under a culture with a decimal comma and check that 2.50 keeps its point, and confirm that a distinctive Memo and Description never appear in the output.

@@ -3,8 +3,10 @@
  * with, as an interface of get/set properties. An ImportExport entry pairs each listed property
  * with an InventoryAdjustment_ member of ImportExportAttributeName. ItemId and Amount are the
  * entries marked isKey. EventRecordId and LineRecordId are declared but named by no entry.
+ * InventoryAdjustmentDetailDiagnostics describes an adjustment for log and error messages.
  */
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 
@@ -51,7 +53,7 @@
         string LocationId { get; set; }
         /// <summary>
         /// UnitCount, UnitAmount and Amount are nullable decimals, so each can be null rather than
-        /// 0.
+        /// 0. ToDiagnosticText writes a null as the word null, so the two stay distinct in logs.
         /// </summary>
         decimal? UnitCount { get; set; }
         decimal? UnitAmount { get; set; }
@@ -60,9 +62,53 @@
         string JobId { get; set; }
         string Description { get; set; }
         /// <summary>
-        /// EventRecordId and LineRecordId appear in no ImportExport entry.
+        /// EventRecordId and LineRecordId appear in no ImportExport entry. ToDiagnosticText puts
+        /// them first, since they lead back to the record.
         /// </summary>
         int? EventRecordId { get; set; }
         int? LineRecordId { get; set; }
     }
+
+    /// <summary>
+    /// Describes inventory adjustments as text for log and error messages.
+    /// </summary>
+    public static class InventoryAdjustmentDetailDiagnostics
+    {
+        /// <summary>
+        /// Gives every field of the adjustment except Memo and Description, which are free text.
+        /// The result is culture-invariant. A null adjustment is described, not rejected.
+        /// </summary>
+        public static string ToDiagnosticText(this IInventoryAdjustmentDetail detail)
+        {
+            if (detail == null)
+            {
+                return "Inventory adjustment: null";
+            }
+
+            return "Inventory adjustment: " + string.Join(", ",
+                "EventRecordId=" + FormatNumber(detail.EventRecordId),
+                "LineRecordId=" + FormatNumber(detail.LineRecordId),
+                "EventId=" + FormatText(detail.EventId),
+                "DateOccurred=" + detail.DateOccurred.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                "DateOccurredIs13Period=" + detail.DateOccurredIs13Period,
+                "ItemId=" + FormatText(detail.ItemId),
+                "LocationId=" + FormatText(detail.LocationId),
+                "UnitCount=" + FormatNumber(detail.UnitCount),
+                "UnitAmount=" + FormatNumber(detail.UnitAmount),
+                "Amount=" + FormatNumber(detail.Amount),
+                "AccountId=" + FormatText(detail.AccountId),
+                "JobId=" + FormatText(detail.JobId),
+                "CategoryId=" + FormatText(detail.CategoryId));
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string FormatNumber<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "null";
+        }
+    }
 }
